Facebook native ad loads for several placement ids can be in progress together, but a failure is always credited to the id requested last. When an earlier id fails, the failure event names the wrong id. The wrong id is also freed for another request, and the one that really failed stays marked as outstanding. Each failure should be logged against, and free, the id it belongs to, including a failure reported while the load is still being started. It is acceptable for Facebook loads to run one after another, in request order. Successful ads must still reach the existing callback.

The trouble sits in how RealLoadNativeAds wires itself to the Facebook manager. Every call starts a load and then assigns nativeAdDidLoadCallBack and nativeAdFailedLoadCallBack afresh, replacing whatever an earlier call put there. The success handler survives this because the loaded ad carries its own placementId. The failure handler receives only an error string, so it falls back on the placementId captured by the most recent call. With two loads overlapping, that is simply a guess.

Take ids "111" and "222", requested in that order, with a platform name of "Facebook" and a good user. Both loads start and the handlers now belong to "222". If "111" then fails with the error "nofill", the present code logs "Facebook222nofill-good" and sets "222" to AD_S_Idle although its load is still running. "111" keeps AD_S_Task, and since that state means a request is outstanding, it is probably never requested again in the session. Meanwhile "222" can be requested a second time on top of the running load.

There is a second, smaller hole in the same place: LoadFBAds is called before the handlers are assigned. If the manager reports a failure from inside that call, the report goes to the previous call's handler, or to none at all on the first load. Whether it ever does so still has to be checked, but correct attribution should not depend on it, so the handlers need to be in place before the load begins.

The cleanest cure on paper is a failure callback that carries the id. That changes a delegate type owned by the Facebook manager and everything assigned to it, and I want to keep this inside the loader. Freeing every outstanding id on any failure would avoid stuck ids, but it would still log the wrong one and allow stacked requests. What does work with a bare error string is to have only one Facebook load in flight, because then the captured id is the one the error is about.

So RealLoadNativeAds puts the id into a queue, and LoadNextFacebookAd starts the oldest one whenever loadingFacebookId is null. Both handlers clear that field when the finished id matches it, then ask for the next id. In the example, "111" starts and "222" waits. The failure now logs "Facebook111nofill-good", sets "111" to AD_S_Idle and starts "222", which has been AD_S_Task all along. Waiting ids share the AD_S_Task state, so the comment on the state map has to say so.

Order matters in the success handler. I clear loadingFacebookId before calling loaderDidLoadCallBack and start the next load after it. The manager attaches LoaderDidLoadAd there, and it also calls LoadNativeAds. Should a request come from within the callback, it joins the back of the queue, so it cannot push ahead of an id already waiting. If the callback throws, the slot is already free, and the next Facebook request that reaches the queue gets it moving again.

The price is latency: a second id now waits for the first to finish, and a load that never reports back would hold up those behind it. Today such a load would strand only its own id. I accept that because the manager probably answers every load one way or the other, but that assumption deserves a check. A stray second failure for a finished load could still be misattributed once another load has begun; an error string alone gives no means of telling them apart.

A test should use a fake manager that lets it trigger callbacks by hand. It should request two ids, check that only the first load starts, fail it, and check that the event carries the first id, that the second load then starts, and that the first can be requested again. A second case should fail inside LoadFBAds itself and expect the same release. A third should succeed on the first id and confirm that the callback receives that ad and the waiting id follows.

@@ -16,9 +16,19 @@
 
 		/// <summary>
 		/// Platform -&gt; placement id -&gt; download state: AD_S_Task while a request is
-		/// outstanding, AD_S_Idle once a handler has run. No id is ever removed here.
+		/// waiting or outstanding, AD_S_Idle once a handler has run. No id is ever removed here.
 		/// </summary>
 		private Dictionary<SSNativeAdsPlatform, Dictionary<string, int>> requestSessionStateDic = new Dictionary<SSNativeAdsPlatform, Dictionary<string, int>>();
+
+		/// <summary>
+		/// Facebook placement ids whose load has not started yet, oldest first.
+		/// </summary>
+		private Queue<string> waitingFacebookIds = new Queue<string>();
+
+		/// <summary>
+		/// The Facebook placement id being loaded now, or null when none is.
+		/// </summary>
+		private string loadingFacebookId = null;
 
 		public SSNativeAdsLoader()
 		{}
@@ -52,10 +62,20 @@
 
 		private void RealLoadNativeAds(string placementId, SSNativeAdsPlatform platform){
 			if (platform == SSNativeAdsPlatform.Facebook) {
+				waitingFacebookIds.Enqueue (placementId);
+				LoadNextFacebookAd ();
+			}
+		}
 
-				MonoSingleton<SSFacebookNativeAdsManager>.Instance.LoadFBAds (placementId);
-				// These handlers replace any set by an earlier call; a loaded ad carries its own id,
-				// as loads of several ids overlap, and a failure is told for this call's id.
+		// Starts the oldest waiting Facebook load, unless one is still in flight. A failure comes
+		// with an error text but no id, so only one load at a time can be told apart.
+		private void LoadNextFacebookAd(){
+			if (loadingFacebookId == null && waitingFacebookIds.Count > 0) {
+				SSNativeAdsPlatform platform = SSNativeAdsPlatform.Facebook;
+				string placementId = waitingFacebookIds.Dequeue ();
+				loadingFacebookId = placementId;
+
+				// These handlers replace those of the previous load, which has finished by now.
 				MonoSingleton<SSFacebookNativeAdsManager>.Instance.nativeAdDidLoadCallBack = delegate(SSReformedNativeAd reformedAd) {
 					//埋点
 					
@@ -87,15 +107,22 @@
 						requestStateDic [reformedAd.placementId] = AD_S_DownloadState.AD_S_Idle;
 					}
 
+					// Freed before the callback, so an exception there cannot block later loads.
+					if (loadingFacebookId == reformedAd.placementId) {
+						loadingFacebookId = null;
+					}
+
 					//加载完成
 					if (loaderDidLoadCallBack != null) {
 						loaderDidLoadCallBack (reformedAd);
 					}
+
+					LoadNextFacebookAd ();
 				};
 				MonoSingleton<SSFacebookNativeAdsManager>.Instance.nativeAdFailedLoadCallBack = delegate (string error) {
 					//埋点
 					string logName = MonoSingleton<SSNativeAdsManager>.Instance.platformNameList[(int)platform];
-					// The failure value uses the id of the latest call and the error text in place
+					// The failure value uses the id of the load in flight and the error text in place
 					// of "success".
 					string logValue = logName + placementId + error;
 					logValue += global::Singleton<RenveVel.CommonDataManager>.Instance.IsGoodUser ? "-good" : "-money";
@@ -113,7 +140,15 @@
 					if (requestStateDic != null && requestStateDic.ContainsKey (placementId)) {
 						requestStateDic [placementId] = AD_S_DownloadState.AD_S_Idle;
 					}
+
+					if (loadingFacebookId == placementId) {
+						loadingFacebookId = null;
+					}
+					LoadNextFacebookAd ();
 				};
+
+				// Started last, so a result reported during this call reaches the handlers above.
+				MonoSingleton<SSFacebookNativeAdsManager>.Instance.LoadFBAds (placementId);
 			}
 		}
 
